The process helpers in AppEnvironment treat any running program with the same executable name as "ours", whatever folder it was started from. An UpdateTool.exe or RestoreTool.exe from another installation, a backup folder or an unrelated product therefore makes IsApplicationStart report true, makes StartApplication refuse to launch, and gets killed by KillApplication. When a caller passes a full path, these three helpers should only consider processes actually running from that executable. Passing a bare file name should keep today's name-only behaviour, and window lookup by process name should stay as it is.

Today KillApplication, IsApplicationStart and StartApplication all reduce the path they are given to Path.GetFileNameWithoutExtension(appPath) and pass that to Process.GetProcessesByName. The directory part of appPath is thrown away before any comparison. The comments already admit this: KillApplication kills "every running process whose name matches, whatever path it was started from", and IsApplicationStart says a same-named program from another folder also counts as started. The callers build their paths from AppInstallFolder through MainAppPath, MiddlewarePath, RestoreToolPath and UpdateToolPath. So the intent is "this executable in this install folder", but the matching ignores the folder.

The cost is concrete. Suppose appPath is C:\Apps\Player\UpdateTool.exe while some other copy runs from D:\Backup\UpdateTool.exe. Under the present lines IsApplicationStart returns true and StartApplication logs "Start application..." and returns false without launching anything. KillApplication kills the backup copy even though the caller never started it. Under the new lines the running process's executable path, D:\Backup\UpdateTool.exe, is compared with the full form of appPath. They differ, so IsApplicationStart returns false, StartApplication goes on to Process.Start, and KillApplication leaves the other copy alone.

The way to get a process's path with the types the file already uses is Process.MainModule.FileName. That is where the difficulty lies. MainModule throws for a process under another account that we cannot open, for a process of different bitness (a 32-bit caller reading a 64-bit process), and for a process that exits between enumeration and the query. So every comparison has three outcomes: same path, different path, or unknown. I put the lookup in a small private GetProcessPath that returns null for unknown. A bare catch matches the file's existing style in ShareFolder.

What unknown means depends on the question. For "is it running?" a false negative is the worse error. StartApplication would then launch a second instance next to one it simply could not inspect, for example an elevated copy. So IsApplicationStart counts an unreadable same-named process as started. For "kill it" a false positive is the worse error, because it brings back the very behaviour we are removing. So KillApplication skips processes whose path it cannot read. I express this as one private FindProcesses(appPath, includeUnknown) so both callers share the enumeration, the name filter and the comparison, and differ only in that flag. The bitness case has a real downside: a 32-bit caller can no longer kill a 64-bit process with the same path, although Kill itself would have worked. I accept that. Callers that need blanket killing can still pass a bare name.

That bare-name escape hatch is the compatibility rule. If Path.GetDirectoryName(appPath) is null or empty, there is no folder to compare against, so FindProcesses keeps every process from GetProcessesByName. KillApplication("UpdateTool.exe") and IsApplicationStart("UpdateTool.exe") then behave exactly as they do today. For a null appPath both GetDirectoryName and GetFileNameWithoutExtension return null, so the name-only branch is taken. GetProcessesByName receives the same argument as before, and whatever it does with null stays the same.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase after passing both sides through Path.GetFullPath. Windows paths are case-insensitive, and GetFullPath normalises things like "..\" segments and mixed separators. A relative appPath such as Tools\UpdateTool.exe resolves against the current directory. In practice that directory is the install folder, because every read of AppInstallFolder assigns Environment.CurrentDirectory. GetFullPath does not expand 8.3 short names. A caller passing C:\PROGRA~1\... would not match a process reporting the long form, but the paths here come from Path.Combine over AppInstallFolder, which yields the assembly's reported location, so this is probably not an issue in practice.

Resource handling gets tidier along the way. GetProcessesByName hands out Process objects that own handles, and IsApplicationStart and StartApplication currently never dispose them. FindProcesses disposes every process it filters out. IsApplicationStart disposes what it got back after taking the count. KillApplication keeps its existing using (p) around each Kill. The caller owns the returned list, and that contract is written in the helper's comment.

StartApplication needs no logic of its own. Its duplicate-instance check becomes a call to IsApplicationStart(appPath), so "already running" means the same thing in both places, including the conservative treatment of unreadable processes. The local name variable goes away with that check. appName is still used for the warning message, and the logging, the Process.Start path and the finally block stay as they are. Its comment is reworded: "same name" becomes "same path", while the statement that false means either already running or failed to start still holds.

I considered changing GetFormHandle and GetMainFormHandle too, but they take a process name, not a path. GetMainFormHandle looks up a fixed window process name, so there is no path to compare against. Leaving them name-based is correct. The file header currently claims that all process helpers match only by executable file name. That becomes false, so the header now says GetFormHandle matches by name and the start, kill and is-started helpers compare full paths when given one. The KillApplication and IsApplicationStart comments are rewritten for the same reason.

A simpler option would be to compare only the directory, Path.GetDirectoryName(process.MainModule.FileName) against AppInstallFolder. But the helpers are general and take arbitrary paths, and the folder plus name is exactly the full path anyway. Another option is WMI's Win32_Process.ExecutablePath, which avoids the bitness problem. That would add a System.Management dependency the file does not have, and it is much slower per call. MainModule with the fallback described above stays within System.Diagnostics.

The new code needs List<Process>, so System.Collections.Generic joins the imports. Everything else (Path, Process, StringComparison) is already in namespaces the file uses. The helpers are private, so no public surface changes. KillApplication, IsApplicationStart and both StartApplication overloads keep their signatures.

Edge cases worth stating: a process that exits between GetProcessesByName and MainModule counts as unknown. Because of that, IsApplicationStart may very rarely report true for a process that is just ending, which is the same risk the name-only version already carried. A process that exits between FindProcesses and Kill makes Kill throw InvalidOperationException, as it can today. If two matching processes exist, both are returned and both are killed, as before.

For tests, the existing case that asserts IsApplicationStart(appPath) is false and then calls KillApplication(appPath) for something not running still holds. FindProcesses returns an empty list, so there is nothing to kill. A test should pin the new distinction. Copy a small console executable to two temporary folders, start it from the first, and assert that IsApplicationStart with the second path is false while it is true with the first. KillApplication with the second path should leave the process alive, and with the first path it should end it. A further case should check that passing just the file name still reports the process as started and kills it, since that fallback is the compatibility promise.

Finally, StartApplication's observable change is deliberate and is the point of the task. With a same-named program running from elsewhere it now launches and can return true where it returned false before. Nothing else a caller sees changes: the log texts, the return values for a same-path instance and the exceptions all stay as they are.

@@ -5,13 +5,15 @@
  * folder property combines a Windows special folder with CompanyName and DataFolder and creates
  * every missing level on each read, so callers always get back an existing directory. Some getters
  * have side effects: reading AppInstallFolder changes the process current directory, and
- * CurrentVersionInfoPath may copy a file. The process helpers match running processes only by
- * executable file name.
+ * CurrentVersionInfoPath may copy a file. GetFormHandle matches running processes by executable
+ * name only; the start, kill and is-started helpers compare the full executable path when the
+ * caller passes one.
  */
 using System;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
@@ -423,30 +425,30 @@
         }
         public static void KillApplication(String appPath)
         {
-            String appName = Path.GetFileNameWithoutExtension(appPath);
-            // Kills every running process whose name matches, whatever path it was started from.
-            // The using block disposes each Process object after the kill.
-            Process[] processes = Process.GetProcessesByName(appName);
+            // Kills the running processes started from appPath. A bare file name still kills every
+            // process with that name. A same-named process whose path cannot be read is left
+            // alone, since it may belong to another installation. The using block disposes each
+            // Process object after the kill.
+            foreach (Process p in FindProcesses(appPath, false))
+            {
+                using (p)
+                {
+                    p.Kill();
+                }
+            }
+        }
+        public static Boolean IsApplicationStart(String appPath)
+        {
+            // Counts a process as started only when it runs from appPath. A bare file name
+            // matches any process with that name. A same-named process whose path cannot be read
+            // counts as started, so callers rather skip a launch than start a second instance.
+            List<Process> processes = FindProcesses(appPath, true);
+            Boolean started = processes.Count > 0;
             foreach (Process p in processes)
             {
-                using (p)
-                {
-                    p.Kill();
-                }
-            }
-        }
-        public static Boolean IsApplicationStart(String appPath)
-        {
-            String appName = Path.GetFileNameWithoutExtension(appPath);
-
-            // Matches by executable name only, so a program with the same name from another folder
-            // also counts as started.
-            if (Process.GetProcessesByName(appName).Length > 0)
-            {
-                return true;
-            }
-            
-            return false;
+                p.Dispose();
+            }
+            return started;
         }
         public static Boolean StartApplication(String appPath)
         {
@@ -456,11 +458,10 @@
         {
             String appName = Path.GetFileName(appPath);
             Log.Information("Start application... {0}", appPath);
-            String name=Path.GetFileNameWithoutExtension(appPath);
-            // If an instance with the same name is already running, this returns false without
-            // starting another. A false result therefore means either already running or failed to
-            // start.
-            if (Process.GetProcessesByName(name).Length>0)
+            // If an instance from the same path is already running (see IsApplicationStart), this
+            // returns false without starting another. A false result therefore means either already
+            // running or failed to start.
+            if (IsApplicationStart(appPath))
             {
                 return false;
             }
@@ -500,6 +501,58 @@
             }
             return false;
         }
+        private static String GetProcessPath(Process process)
+        {
+            // MainModule throws when the process runs under another account without access, has
+            // a different bitness than this process, or has already exited. Null then means the
+            // path is unknown.
+            try
+            {
+                return Path.GetFullPath(process.MainModule.FileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        private static List<Process> FindProcesses(String appPath, Boolean includeUnknown)
+        {
+            // Returns the running processes whose executable is appPath. When appPath has no
+            // directory part it matches by name only, as the helpers always did. includeUnknown
+            // decides what happens to a same-named process whose path cannot be read. Processes
+            // that are not returned are disposed here; the caller disposes the rest.
+            String name = Path.GetFileNameWithoutExtension(appPath);
+            Boolean byNameOnly = String.IsNullOrEmpty(Path.GetDirectoryName(appPath));
+            String fullPath = byNameOnly ? null : Path.GetFullPath(appPath);
+
+            List<Process> found = new List<Process>();
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                Boolean match = true;
+                if (byNameOnly == false)
+                {
+                    String processPath = GetProcessPath(process);
+                    if (processPath == null)
+                    {
+                        match = includeUnknown;
+                    }
+                    else
+                    {
+                        match = String.Equals(processPath, fullPath, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                if (match)
+                {
+                    found.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
         public static Boolean IsAppLocked()
         {
             // Lock state comes from Setting.txt; a missing or unreadable file counts as locked.
